The game's startup code is longer than what it actually does. The sizing step offers a choice between fitting the width and fitting the height, but the height path can never run, so a reader has to work out which rule really applies. The two asset managers are set up with the same steps written twice, and the seven sizes of the main font are registered by seven nearly identical lines. Please simplify this so each rule is stated once. Resolutions, asset manager keys, and font names, folder and order must all stay exactly as they are today.

The sizing code starts from newWidth 800 and newHeight 480 and, when the display ratio is within 0.2 of 1.6, enters a block that seems to choose between two strategies. The inner condition is newHeight <= 480 || ratio < 1.6f. Nothing changes newHeight between its initialisation and that test, so the left operand is always true and the ratio comparison is never even evaluated. The else branch, which would recompute newHeight from the 800 width, is unreachable.

That matters because the dead branch reads like policy. Someone looking at the resolution of a wide display would reasonably think that ratios of 1.6 and above keep the 800 width and shrink the height. For a 1280x720 display the ratio is about 1.778, and the else formula would give a height of 450. What really happens is that the height stays at 480 and the width becomes 853. I want the code to say only that.

One alternative is to treat the first operand as a mistake and let ratio < 1.6f decide. That would make the second branch live and move 1280x720 from 853x480 to 800x450, which is a visible change in design resolution, and layouts probably depend on the current one. The request is for simpler code with the same results, so I keep the path that runs today and drop the inner choice. The outer band check stays as it is, because it does real work: a 4:3 display has a ratio of about 1.333, falls outside the band and keeps 800x480.

Checking values on both sides of 1.6 confirms the equivalence. A 960x640 display has a ratio of 1.5, which is inside the band, and both the present lines and the new ones give 720x480. For 1280x720 both give 853x480, since the expression (int)(newHeight * ratio) and its truncation are untouched. The worked example in the comment remains correct, so it moves out one level with the assignment, and the comment above the band check now names the rule instead of just saying "force".

The asset manager setup has a different problem, plain repetition. Each of the two managers needs a ContentManager built from base.Services, a RootDirectory of "Content" and an xAssetManager wrapped around it. A small private method can do those three steps and be called twice. It must build a fresh ContentManager on every call, because the comment in LoadContent says the two track their loads separately so that graphics and audio can be unloaded independently. Sharing one manager would be shorter still but would break that, so I put a short remark on the method. The locals commonAssets and soundAssets stay, and so do the Register calls with their keys "common" and "menu_audio". The only shift is that the first xAssetManager is constructed before the second ContentManager instead of after it. Neither takes the other as input, so I expect no effect, though the xAssetManager constructor is worth a glance to confirm it.

For the fonts, all seven calls pass "Common/Fonts" and a name that differs only in its size. A loop over 18, 24, 36, 48, 64, 80 and 96 makes the same AddFont calls in the same order: size 48 produces "mainfont_48", exactly the literal used now. The cost is that a text search for a full font name no longer lands on its registration. Other code probably refers to fonts by those full names, so I considered an array of complete strings, but that would repeat the prefix seven times again. The prefix stays searchable, which seems good enough.

Nothing changes for callers. The Android activity, Program and the test project all create ProjectGame with no arguments, and the constructor's signature does not move. The new method is private, so nothing outside the class can come to rely on it.

A test should pin the sizing results on both sides of 1.6 and outside the band: 720x480 for 960x640, 853x480 for 1280x720, and 800x480 for a 4:3 display. The constructor probably takes its dimensions from the real display, so that likely means running on devices or emulators of those sizes. Beyond that, a check that all seven font names resolve after loading, and that the "common" and "menu_audio" managers are distinct objects, would cover the rest.

@@ -38,23 +38,14 @@
             int newWidth = 800;
             int newHeight = 480;
 
-            // if aspect ratio difference is marginal, force
+            // if aspect ratio difference is marginal, force the width to match the 480 height
             if (Math.Abs(ratio - 1.6f) < 0.2f)
             {
-                // update width to match 480 height
-                if (newHeight <= 480 || ratio < 1.6f)
-                {
-                    // Keeps the height at 480 and widens to the device ratio. A 1280x720 display
-                    // gives a ratio of about 1.778, within 0.2 of 1.6, so the width becomes
-                    // (int)(480 * 1.778) = 853. A 4:3 display (1.333) is outside the band and
-                    // keeps 800x480.
-                    newWidth = (int)(newHeight * ratio);
-                }
-                // else update height to match 800 width
-                else
-                {
-                    newHeight = (int)((float)newWidth / ratio + 0.5f);
-                }
+                // Keeps the height at 480 and fits the width to the device ratio. A 1280x720
+                // display gives a ratio of about 1.778, within 0.2 of 1.6, so the width becomes
+                // (int)(480 * 1.778) = 853. A 4:3 display (1.333) is outside the band and
+                // keeps 800x480.
+                newWidth = (int)(newHeight * ratio);
             }
 
             xCore.Settings.BackBufferWidth = newWidth;
@@ -86,14 +77,8 @@
 
             // Two content managers share one root but track their loads separately, so menu
             // graphics and menu audio can be unloaded independently.
-            ContentManager menu = new ContentManager(base.Services);
-            menu.RootDirectory = "Content";
-
-            ContentManager sound = new ContentManager(base.Services);
-            sound.RootDirectory = "Content";
-
-            xAssetManager commonAssets = new xAssetManager(menu);
-            xAssetManager soundAssets = new xAssetManager(sound);
+            xAssetManager commonAssets = createAssetManager();
+            xAssetManager soundAssets = createAssetManager();
 
             gxAssets.Register("common", commonAssets);
             gxAssets.Register("menu_audio", soundAssets);
@@ -120,6 +105,15 @@
             base.LoadContent();
         }
 
+        // Every call builds its own content manager, so each result can be unloaded separately.
+        private xAssetManager createAssetManager()
+        {
+            ContentManager content = new ContentManager(base.Services);
+            content.RootDirectory = "Content";
+
+            return new xAssetManager(content);
+        }
+
         protected override void UnloadContent()
         {
             base.UnloadContent();
@@ -156,13 +150,9 @@
         private void onSplashBeginLoading(object sender, EventArgs e)
         {
             // resources
-            gxAssets.Common.AddFont("mainfont_18", "Common/Fonts");
-            gxAssets.Common.AddFont("mainfont_24", "Common/Fonts");
-            gxAssets.Common.AddFont("mainfont_36", "Common/Fonts");
-            gxAssets.Common.AddFont("mainfont_48", "Common/Fonts");
-            gxAssets.Common.AddFont("mainfont_64", "Common/Fonts");
-            gxAssets.Common.AddFont("mainfont_80", "Common/Fonts");
-            gxAssets.Common.AddFont("mainfont_96", "Common/Fonts");
+            int[] fontSizes = { 18, 24, 36, 48, 64, 80, 96 };
+            foreach (int size in fontSizes)
+                gxAssets.Common.AddFont("mainfont_" + size, "Common/Fonts");
 
             gxAssets.Common.AddSoundFx("button", "Common/Sounds");
 
